A security can have its own start or end of trading day in the user configuration, and the source labels already say so. The safe start and end times themselves ignore that value and always return the exchange-level time, so the label can credit a setting that had no part in the time it describes. The safe times should honour the security's own value when there is one and otherwise stay as they are. The exchange rules behind the start and end labels should also stop being two separate copies, with every label text unchanged.

The class offers two things for each end of the trading day: a safe time and a text naming where that time came from. A reader of both expects them to describe the same decision. At the moment they do not, because the two sides start from different questions.

SafeStartOfTradingDaySource first asks Config.User.GetStartTime for this security. If the answer differs from TimeSpan.MinValue, it returns GetStartTimeSource and never looks at the exchange. SafeStartOfTradingDay has no such step: its getter goes straight to the switch on Exchange. The end side has the same gap, since SafeEndOfTradingDay only reads the user's effective end times by exchange, while its label returns GetEndTimeSource as soon as a per-security end time exists.

Take a Bmf security whose own start time is 10:30, with an effective Bmf start of 09:00. Today SafeStartOfTradingDay gives 09:00 while the label is whatever GetStartTimeSource says about the 10:30 setting. With the new lines the time is 10:30 and the label is the same text as before, so the two finally agree.

The label is the side to trust here. A value set for one security is more specific than one set for an exchange, and the label code spells that order out. The other way to make them agree would be to drop the per-security step from the labels, but that would hide a setting the user deliberately made and leave it without effect in the safe time. So I bring the times to the labels' order.

The fix for the times is small. Each safe getter asks Config.User for the security's own time, returns it when it is not TimeSpan.MinValue, and otherwise falls through to the existing switch. I leave those switches alone, because their results for a security without its own value are exactly what should stay.

An unset value needs care. TimeSpan.MinValue is the marker the labels already use, so I test against the same marker and not against zero. An own start time of 00:00 is therefore a real value and is returned as such, which is also how the label reads it today.

The second half of the work is the labels. After the per-security step, the start and end getters each carry a full switch that applies one rule: the user reference setting is named first, the robot configuration second, and "?" is the last resort. Only the settings being compared differ. The repetition already shows wear: the default case of the end label tests EffectiveEndOfTradingDay twice in one condition, an echo of the start label, where two different application settings are tested.

I move that rule into one private method, DescribeExchangeTimeSource, which takes the user and robot values for both exchanges. It decides which values count for the current exchange and which suffix goes with each label, and then applies the single order. The getters are left to say which settings belong to the start and which to the end. That also makes it harder for the two labels to drift apart later.

The texts have to survive exactly. Bmf adds " BM&F" and Bovespa adds " BVSP" to either label. Any other exchange uses the plain reference text when a user value is set on either side, and marks only the robot text with " (?)". That is why the method keeps one suffix for the user label and another for the robot label. For an exchange outside those two, with no user value and only the robot's StartOfTradingDay set, both the present and the new lines give RobotConfigText followed by " (?)".

One asymmetry I keep on purpose. The start label tests EffectiveStartOfTradingDayBvsp for Bovespa but EffectiveStartOfTradingDayDirectBmf for Bmf, while the end label uses the Direct form for both. It may be an oversight, but changing it could alter which label a Bovespa security shows, and that is a separate question. The end label passes EffectiveEndOfTradingDay for both robot arguments, because that is the only robot end time it consults now.

Passing the settings as arguments means all four are read on each label call that gets past the per-security step, where the switch read only those it needed. They are probably plain configuration reads, so I accept that in exchange for simple getters. Delegates would keep the reads lazy but would make a short rule harder to follow.

The point that still has to be checked is GetStartTime and GetEndTime themselves. If either of them fell back to the security's safe time, calling it from the safe getter would loop. The labels suggest otherwise, since they treat TimeSpan.MinValue as "nothing set here" and do the exchange fallback themselves. It is also worth confirming that both cope with a security that has no symbol yet, because the safe times will now reach them in that state too.

Callers will notice the difference only where a security has its own time. FixSecurity forwards SafeEndOfTradingDay from the security it wraps, so it picks up the specific end time without any change of its own. The plain StartOfTradingDay and EndOfTradingDay are a separate matter and are not meant to follow the per-security setting.

A test should pin both halves. For the times, it should set an own start and end on a Bmf security, expect those values back, then clear them and expect the exchange values. For the labels, it should walk through Bmf, Bovespa and one other exchange with a user value set, with only a robot value set, and with nothing set, expecting the exact texts including " (?)" and "?". A case with an own time of zero is worth adding, since it guards the choice of marker.

@@ -2,7 +2,8 @@
  * Implements ISecurity as a small in-memory record holding only an id, symbol, decimal digit count
  * and exchange, while almost every other member returns a fixed default such as null, false, zero
  * or a MinValue. Trading-day times and their source labels come from Config.Application and
- * Config.User, chosen by the exchange, with TimeSpan.MinValue read as an unset value. Changes to
+ * Config.User, chosen by the exchange, with TimeSpan.MinValue read as an unset value. For the safe
+ * times and their labels, a value set for the security itself comes before the exchange. Changes to
  * Symbol and DecimalDigits go through AssignValue, which raises Updated with a copy of the prior
  * state made by the copy constructor. Id and the constructors write fields with no event.
  */
@@ -265,6 +266,12 @@
 		{
 			get
 			{
+				// An end time set for this security wins, as in SafeEndOfTradingDaySource.
+				// TimeSpan.MinValue means no such value is set.
+				var ownTime = Config.User.GetEndTime( this );
+				if ( ownTime != TimeSpan.MinValue )
+					return ownTime;
+
 				// Same exchange selection as StartOfTradingDay, but it reads the user's effective
 				// end times instead of the application settings.
 				switch ( Exchange )
@@ -285,6 +292,12 @@
 		{
 			get
 			{
+				// A start time set for this security wins, as in SafeStartOfTradingDaySource.
+				// Without one, the user's effective start times are chosen by exchange.
+				var ownTime = Config.User.GetStartTime( this );
+				if ( ownTime != TimeSpan.MinValue )
+					return ownTime;
+
 				switch ( Exchange )
 				{
 					case Exchange.Bmf:
@@ -303,52 +316,18 @@
 		{
 			get
 			{
-				// A per-security value from Config.User wins. TimeSpan.MinValue there means no
-				// value is set, and only then is the label chosen by exchange.
+				// Same first step as SafeStartOfTradingDay: a per-security value from Config.User
+				// wins. TimeSpan.MinValue there means no value is set, and only then is the label
+				// chosen by exchange.
 				var retTime = Config.User.GetStartTime( this );
 				if ( retTime != TimeSpan.MinValue )
 					return Config.User.GetStartTimeSource( this );
 
-				// For a known exchange, the user reference setting is named first and the robot
-				// configuration second, each with the exchange as a suffix. Any other exchange
-				// gets a label with no suffix, and its robot case is marked "(?)". If nothing is
-				// set, the case breaks out and "?" is returned.
-				switch ( Exchange )
-				{
-					case Exchange.Bmf:
-					{
-						if ( Config.User.EffectiveStartOfTradingDayDirectBmf != TimeSpan.MinValue )
-							return Resources.ConfigRefTime + " BM&F";
-
-						if ( Config.Application.StartOfTradingDayBMF != TimeSpan.MinValue )
-							return TimeUpdate.RobotConfigText + " BM&F";
-					}
-					break;
-
-					case Exchange.Bovespa:
-					{
-						if ( Config.User.EffectiveStartOfTradingDayBvsp != TimeSpan.MinValue )
-							return Resources.ConfigRefTime + " BVSP";
-
-						if ( Config.Application.StartOfTradingDay != TimeSpan.MinValue )
-							return TimeUpdate.RobotConfigText + " BVSP";
-					}
-					break;
-
-					default:
-					{
-						if ( Config.User.EffectiveStartOfTradingDayBvsp != TimeSpan.MinValue ||
-						     Config.User.EffectiveStartOfTradingDayDirectBmf != TimeSpan.MinValue )
-							return Resources.ConfigRefTime;
-
-						if ( Config.Application.StartOfTradingDay != TimeSpan.MinValue ||
-						     Config.Application.StartOfTradingDayBMF != TimeSpan.MinValue )
-							return string.Format( "{0} (?)", TimeUpdate.RobotConfigText );
-					}
-					break;
-				}
-
-				return "?";
+				return DescribeExchangeTimeSource(
+					Config.User.EffectiveStartOfTradingDayDirectBmf,
+					Config.User.EffectiveStartOfTradingDayBvsp,
+					Config.Application.StartOfTradingDayBMF,
+					Config.Application.StartOfTradingDay );
 			}
 		}
 
@@ -362,42 +341,12 @@
 				if ( retTime != TimeSpan.MinValue )
 					return Config.User.GetEndTimeSource( this );
 
-				switch ( Exchange )
-				{
-					case Exchange.Bmf:
-					{
-						if ( Config.User.EffectiveEndOfTradingDayDirectBmf != TimeSpan.MinValue )
-							return Resources.ConfigRefTime + " BM&F";
-
-						if ( Config.Application.EffectiveEndOfTradingDay != TimeSpan.MinValue )
-							return TimeUpdate.RobotConfigText + " BM&F";
-					}
-					break;
-
-					case Exchange.Bovespa:
-					{
-						if ( Config.User.EffectiveEndOfTradingDayDirectBvsp != TimeSpan.MinValue )
-							return Resources.ConfigRefTime + " BVSP";
-
-						if ( Config.Application.EffectiveEndOfTradingDay != TimeSpan.MinValue )
-							return TimeUpdate.RobotConfigText + " BVSP";
-					}
-					break;
-
-					default:
-					{
-						if ( Config.User.EffectiveEndOfTradingDayDirectBvsp != TimeSpan.MinValue ||
-						     Config.User.EffectiveEndOfTradingDayDirectBmf != TimeSpan.MinValue )
-							return Resources.ConfigRefTime;
-
-						if ( Config.Application.EffectiveEndOfTradingDay != TimeSpan.MinValue ||
-						     Config.Application.EffectiveEndOfTradingDay != TimeSpan.MinValue )
-							return string.Format( "{0} (?)", TimeUpdate.RobotConfigText );
-					}
-					break;
-				}
-
-				return "?";
+				// The robot configuration has a single end time, used for both exchanges.
+				return DescribeExchangeTimeSource(
+					Config.User.EffectiveEndOfTradingDayDirectBmf,
+					Config.User.EffectiveEndOfTradingDayDirectBvsp,
+					Config.Application.EffectiveEndOfTradingDay,
+					Config.Application.EffectiveEndOfTradingDay );
 			}
 		}
 
@@ -428,6 +377,53 @@
 		public object Clone()
 		{
 			return new Security( this );
+		}
+
+		/// <summary>
+		/// Label for a trading-day time when the security has no value of its own. The user
+		/// reference setting is named first and the robot configuration second. Bmf and Bovespa
+		/// look only at their own settings and add the exchange as a suffix. Any other exchange
+		/// accepts a setting from either side, and its robot case is marked "(?)".
+		/// TimeSpan.MinValue means unset; if nothing is set, the label is "?".
+		/// </summary>
+		string DescribeExchangeTimeSource( TimeSpan userBmf, TimeSpan userBvsp, TimeSpan robotBmf, TimeSpan robotBvsp )
+		{
+			bool userSet;
+			bool robotSet;
+			string userSuffix;
+			string robotSuffix;
+
+			switch ( Exchange )
+			{
+				case Exchange.Bmf:
+					userSet = userBmf != TimeSpan.MinValue;
+					robotSet = robotBmf != TimeSpan.MinValue;
+					userSuffix = " BM&F";
+					robotSuffix = " BM&F";
+					break;
+
+				case Exchange.Bovespa:
+					userSet = userBvsp != TimeSpan.MinValue;
+					robotSet = robotBvsp != TimeSpan.MinValue;
+					userSuffix = " BVSP";
+					robotSuffix = " BVSP";
+					break;
+
+				default:
+					userSet = userBvsp != TimeSpan.MinValue || userBmf != TimeSpan.MinValue;
+					robotSet = robotBvsp != TimeSpan.MinValue || robotBmf != TimeSpan.MinValue;
+					userSuffix = string.Empty;
+					robotSuffix = " (?)";
+					break;
+			}
+
+			if ( userSet )
+				return Resources.ConfigRefTime + userSuffix;
+
+			if ( robotSet )
+				return TimeUpdate.RobotConfigText + robotSuffix;
+
+			return "?";
 		}
 
 		/// <summary>
